Pressing space while a dialog line is still typing does not finish it at once. Each attempt to stop the typing is a no-op, and a new line can start while an old one is still typing into the same text. The line shown on the step that closes the panel (the end of level 1 and of level 2) is still typed out and voiced on a hidden panel. If the typing is cut off, the panel can refuse to advance. Only one line should ever be typing. A press should complete it immediately, and the next press should advance.

Today a line is shown by `TextCoroutine`, which `Next_dial` starts with `StartCoroutine(TextCoroutine())`. It reads `Dialog[dial]` into `textout` and, unless `propusk_text` is set, clears the text, sets `test` to true and plays `Sound_text`. Then it appends one letter at a time with a 0.02 s wait between letters. `Probel` looks at `test`. While a line is typing it only sets `test2`; otherwise it advances with `Next_dial`. Space is bound to `Probel` while `Panel_GO` is active, so this pair of flags is the whole input model of the dialog.

The coroutine tries to stop itself in two places with `StopCoroutine(TextCoroutine())`. That call builds a brand new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. When `test2` is set, the loop copies `textout` into the text and then just keeps iterating. Each remaining letter is appended to the full line and the full line is written back again, until the loop runs out. The result happens to be correct, but it only comes from repeated overwriting. And it happens on the next resume, not on the press: the coroutine is sitting in `WaitForSeconds(0.02f)` when `Probel` runs.

The bigger weakness is that no code keeps hold of the running line. `Next_dial` always starts a fresh coroutine and never stops the previous one. `Panel_Enable` sets `dial` and calls `Next_dial` directly, without going through `Probel`. So nothing guarantees that a previous line has finished. If two coroutines run at once, both append letters to the same `Text` and the line comes out garbled.

The closing steps make this worse. At `dial == 10` and `dial == 17`, `Next_dial` switches `Panel_GO` off. It then still falls through to start typing `Dialog[10]` or `Dialog[17]` into the hidden panel. `Sound_text` plays, and `test` stays true for as long as that invisible line takes to type. When level 2 opens, `Panel_Enable` sets `dial` to 10 and calls `Next_dial` again. If the hidden line is still running at that moment, the first visible line of level 2 is typed by two coroutines at once.

There is one more failure. Coroutines die when their object is switched off. If that happens mid-line, `test` is never cleared. From then on every press of space only sets `test2`, and the dialog can never advance. The empty `OnEnable` is the natural hook to recover from this.

I want a single owner for the typing. I will keep the enumerator that was started in a private field, `typing`. Stopping that same instance with `StopCoroutine(typing)` uses the `StopCoroutine(IEnumerator)` form the file already calls, and it really stops the coroutine. A new private `Start_line` does three things. It stops whatever line is still typing, picks up `Dialog[dial]`, and then either shows the line at once or starts typing it. `Next_dial` calls `Start_line` where it used to start the coroutine.

`Finish_line` stops the running line and shows it whole. `Show_line` is the one place that writes the full `textout` and clears `test`. `Probel` still sets `test2` when a line is typing, so anything that reads that public flag sees what it saw before. It then calls `Finish_line`, so the whole line appears during the press itself.

I considered keeping the old shape and only fixing the self-stop inside the loop, for example with `yield break`. That would tidy the coroutine, but the press would still wait for the next 0.02 s tick. More importantly, nothing would prevent two lines from typing at once, because the coroutine cannot know that a newer one was started. The overlap can only be fixed by whoever starts lines, and that is `Next_dial`. That is why the handle lives on the component and not inside the coroutine.

Lines shown on a panel that is already closed are handled in `Start_line`. If `Panel_GO` is not active after the step has run, the line is put into the text at once, without typing and without playing `Sound_text`. It goes through the same path as `propusk_text`. The text still ends up holding `Dialog[10]` or `Dialog[17]`, exactly as before. What changes is that the hidden panel no longer plays the sound, and `test` does not stay true in the background. The black-screen step at `dial == 6` keeps the panel active, so its line is still typed as before.

`TextCoroutine` becomes a plain typewriter. It clears the text, sets `test`, plays the sound and appends one letter per 0.02 s. It leaves the loop early if `test2` is set, so a caller that raises that public flag directly still gets a completed line. At the end it drops the handle and calls `Show_line`. The timing of a fully typed line does not change: every letter, the last one included, is followed by one wait, and `test` is cleared after the loop.

Here are two examples. First, a 50-character line typed normally, with space pressed 0.3 s in. Under the present lines, `test2` is set and nothing visible happens until the current wait ends. The rest of the loop then runs in one go, and `test` turns false in that same resume. Under the new lines, the full 50 characters are in the text and `test` is false before `Probel` returns. The next press calls `Next_dial`. Second, a press on `dial == 9` once its line has finished. Today this moves to `dial` 10, hides `Panel_GO` and starts typing `Dialog[10]` with sound into the hidden panel, leaving `test` true for `Dialog[10].Length` × 0.02 s. With the change, the text receives `Dialog[10]` immediately, there is no sound and `test` is false.

For the cut-off case, `OnEnable` checks `test`. If it is still true, the line was interrupted by the object going inactive. In that case `OnEnable` forgets the handle and shows the line whole, so the next press advances. On a freshly added component `test` is false, so `OnEnable` touches neither `Dialog` nor `Text_Panel` before they are assigned. Forgetting the handle there is safe, because Unity has already killed that coroutine.

Edge cases: an empty dialog line never enters the loop, so `test` is set and cleared in the same call, as today. With `propusk_text`, `test` is never raised, so `Probel` always advances, also as today. `Finish_line` is only reached while `test` is true, and in that state a handle exists. Its null check never fires; the `OnEnable` path calls `Show_line` directly. An out-of-range `dial` still fails on `Dialog[dial]`; the doc comment on `Next_dial` about needing 18 entries stays true. The no-op stop inside `Black_IE` belongs to the black-screen timing, not to line typing, so I leave it alone.

Comments need mending. The summary on `Probel` should say that a press completes the line at once. The summary on `TextCoroutine` should describe only the typing, and say that `propusk_text` and lines on a closed panel bypass it. The comment about `test` being cleared after the loop no longer sits in a loop of its own.

A test should pin down three things. Calling `Probel` mid-line leaves the full `Dialog[dial]` in the text with `test` false, and a second `Probel` increments `dial`. Two `Next_dial` calls in a row never produce interleaved text. After the step that closes the panel, `test` is false and the text equals the closing line.

@@ -20,6 +20,8 @@
 
     public GameObject Text_Panel;
     string textout;
+    // The line being typed right now; null when no line is typing.
+    IEnumerator typing;
 
     public bool propusk_text;
     public GameObject Timur, Timur_GO, Kira;
@@ -34,6 +36,13 @@
 
     private void OnEnable()
     {
+        // Coroutines die when the object is switched off. A line cut short that way is shown
+        // whole so that the next press advances instead of waiting forever.
+        if (test == true)
+        {
+            typing = null;
+            Show_line();
+        }
     }
 
 
@@ -64,14 +73,15 @@
 
     }
     /// <summary>
-    /// test is true while a line is typing. A press then sets test2 to finish the line instead of
-    /// advancing.
+    /// test is true while a line is typing. A press then sets test2 and completes the line at once
+    /// instead of advancing; the next press advances.
     /// </summary>
     public void Probel()
     {
         if (test == true)
         {
             test2 = true;
+            Finish_line();
         }
         else
             Next_dial();
@@ -133,7 +143,51 @@
 
         
 
-        StartCoroutine(TextCoroutine());
+        Start_line();
+    }
+
+    /// <summary>
+    /// Shows Dialog[dial]. A line still typing is stopped first, so only one line ever writes to
+    /// the text. With propusk_text, or when this step has closed the panel, the line appears at
+    /// once without typing or sound.
+    /// </summary>
+    void Start_line()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        test = false;
+        textout = Dialog[dial];
+        if (propusk_text == true || Panel_GO.activeSelf == false)
+        {
+            Show_line();
+        }
+        else
+        {
+            typing = TextCoroutine();
+            StartCoroutine(typing);
+        }
+    }
+
+    /// <summary>
+    /// Stops the line being typed and shows it whole.
+    /// </summary>
+    void Finish_line()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        Show_line();
+    }
+
+    void Show_line()
+    {
+        Text_Panel.GetComponent<Text>().text = textout;
+        test = false;
     }
 
     public void Kira_enabled()
@@ -149,49 +203,26 @@
     }
 
     /// <summary>
-    /// With propusk_text the whole line appears at once. Otherwise each letter waits 0.02 s, so a
-    /// 50-character line takes about 1 s.
+    /// Types textout letter by letter; each letter waits 0.02 s, so a 50-character line takes
+    /// about 1 s. Started only by Start_line; propusk_text and lines on a closed panel skip it.
     /// </summary>
     IEnumerator TextCoroutine()//проигрывание текста
     {
-        if (propusk_text == true)
-        {
-
-            Text_Panel.GetComponent<Text>().text = "";
-            textout = Dialog[dial];
-            Text_Panel.GetComponent<Text>().text = textout;
-        }
-        else
-        {
-            Text_Panel.GetComponent<Text>().text = "";
-            textout = Dialog[dial];
-            test = true;
-            Sound_text.GetComponent<AudioSource>().Play();
-            foreach (char letter in textout)
+        Text_Panel.GetComponent<Text>().text = "";
+        test = true;
+        Sound_text.GetComponent<AudioSource>().Play();
+        foreach (char letter in textout)
+        {
+            if (test2 == true)
             {
-                Text_Panel.GetComponent<Text>().text += letter;
-
-                if (test2 == false)
-                {
-
-                    yield return new WaitForSeconds(0.02f);
-                }
-                else
-                {
-
-                    Text_Panel.GetComponent<Text>().text = "";
-                    Text_Panel.GetComponent<Text>().text = textout;
-
-                    StopCoroutine(TextCoroutine());
-                }
-
+                break;
             }
-            // Cleared only after the loop, so Probel starts advancing again only once typing is
-            // done.
-            test = false;
-
-        }
-        StopCoroutine(TextCoroutine());
+            Text_Panel.GetComponent<Text>().text += letter;
+            yield return new WaitForSeconds(0.02f);
+        }
+        // test is cleared only here, so Probel starts advancing again only once the line is whole.
+        typing = null;
+        Show_line();
     }
 
     IEnumerator Black_IE()
